The right-click menu on the tree lets users open settings forms for a node or one of its content boxes, but it offers no direct way to take a box's text elsewhere. Users should be able to copy the text of the clicked content box to the clipboard straight from that menu. Boxes without text should not offer a usable choice, and a busy clipboard should give a plain message.

The menu gives each hit content box an entry labelled "内容框属性_" followed by the box's text, and that entry keeps the box itself in its Tag. The last entry, "节点属性_", keeps the node. So the text a user wants is already in hand when the menu is built, yet the box's own entry only leads to It_item, which ends by showing a dialog. Someone who wants to paste that text into a letter or a search box has to go through a form just to get at it.

I want one more entry per hit box, labelled "复制文本_" plus the box's text, with the box in its Tag and a small handler that passes the text to Clipboard.SetText. Reading the text from the box is better than cutting it out of the menu label, because the label carries a prefix and should stay free to change. I choose the single box over the whole node because the user clicks on a box, and joining several boxes would force a decision about separators. The new entry goes after "节点属性_", so the existing entries in the group keep their order.

Clipboard.SetText throws when it is given null or an empty string, so an empty box needs care. I keep the entry there but disabled, so the menu has the same shape for every box and the grey label shows there is nothing to copy. The other failure is outside our control: another program can hold the clipboard open, and the call then raises ExternalException. I catch only that type and show a warning asking the user to try again later; anything else should still surface. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably already has on its UI thread.

Take a box whose text is "长房". Today its own entry reads "内容框属性_长房" and choosing it opens the settings form. With the new entry the group also ends with "复制文本_长房", and choosing it leaves exactly "长房" on the clipboard, without the prefix. For a box whose text is empty, the new label is just "复制文本_" and it cannot be clicked. If several boxes lie under the pointer, each group gets its own entry tied to its own box.

Two comments have to follow. The summary at the top lists what the menu can do, and the remark beside the box entry says that its Tag differs from all the other entries, which stops being true once a second entry carries a box. A test should pin down that the new entry comes last in its group, that it is enabled only for non-empty text, and that the clipboard receives the box's text unchanged. Nothing in the tree is modified, so the handler needs no refresh of the panel.

@@ -1,7 +1,8 @@
 /*
  * Attaches a right-click context menu and a double-click handler to a tree panel, and routes the
  * menu choices to per-node actions: copy a node into a new tree, show or hide the nodes below it,
- * delete it, or open settings forms for the node or one of its content boxes. Each action reads
+ * delete it, open settings forms for the node or one of its content boxes, or put the text of a
+ * content box on the clipboard. Each action reads
  * its target from the clicked menu item's Tag and, where the tree changes, refreshes the panel
  * that opened the menu. Set must run after TreePanel is assigned.
  */
@@ -109,7 +110,7 @@
 
                     item = new ToolStripMenuItem();
                     item.Text = "内容框属性_" + rt.Value.Text;
-                    // Unlike the other entries, this Tag holds the content box itself, not its
+                    // Unlike the node entries, this Tag holds the content box itself, not its
                     // node.
                     item.Tag = rt.Value;
                     item.Click += It_item;
@@ -120,6 +121,16 @@
                     item.Text = "节点属性_" + rt.Value.NodeAtt.Items[0].Text;
                     item.Tag = rt.Value.NodeAtt;
                     item.Click += Node_Click;
+
+                    contextMenuStrip1.Items.Add(item);
+
+                    item = new ToolStripMenuItem();
+                    item.Text = "复制文本_" + rt.Value.Text;
+                    // The clipboard does not accept empty text, so a box without text gets a
+                    // disabled entry. The Tag holds the content box here as well.
+                    item.Enabled = !string.IsNullOrEmpty(rt.Value.Text);
+                    item.Tag = rt.Value;
+                    item.Click += It_copytext;
 
                     contextMenuStrip1.Items.Add(item);
                 }
@@ -178,6 +189,23 @@
             form.ShowDialog();
         }
 
+        private void It_copytext(object sender, EventArgs e)
+        {
+            var att = ((sender as ToolStripMenuItem).Tag) as ItemAtt;
+            try
+            {
+                // Takes the text from the content box, not from the menu label with its prefix.
+                Clipboard.SetText(att.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another program is holding the clipboard open.
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。",
+                      "复制文本",
+                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void It_fuben(object sender, EventArgs e)
         {
             var mainPanel = contextMenuStrip1.SourceControl as TreePanel;
